When a world loads and a later dependency such as the asset catalog or spell codec is missing, the inscription transaction and parchment services are already published before the load throws. The runtime is left half set up. A missing dependency should fail the load with no service published.

On save load, the handler checks the server API, bindings, casting service and inscription requirements up front. It then publishes the three services one at a time. The world language, asset catalog and spell codec are only checked inline, in the argument lists of those assignments. An inline comment even admits the result: a missing asset catalog throws after `InscriptionTransactions` and `WrittenSpellParchments` have been assigned. Code that looks only at `RunicMagicRuntime.WrittenSpellParchments` would see a live service in a world whose load failed, while `AncientScrolls` stays null. That partial state is the bug.

The fix that follows from the code is to resolve every dependency into a local before the first assignment, then publish all three services from those locals. The existing messages and their order stay: lexicon, then asset catalog, then spell codec, which is the order in which the current lines hit them. The world language is currently checked twice, with two different messages. The second check can never fire, because the value cannot change between the two reads on one thread. So one local replaces both, and the first message, "RunicMagic world lexicon is unavailable.", remains the one thrown.

I considered clearing already-set services inside a catch. That would be more code, and it would still briefly expose half-built state. Checking first is simpler. The services themselves are still built with target-typed `new`, so no type names are added. The comment that describes the partial publication becomes false, so I replace it. I also update the file header to say nothing is published when a dependency is missing. Failures thrown by the service constructors are outside this change.

Example: Assets is null and everything else is present. Today `InscriptionTransactions` and `WrittenSpellParchments` are set, and then "RunicMagic scroll asset catalog is unavailable." is thrown. After the change, the same message is thrown and all three properties keep their previous values. A test should pin exactly that, plus the case where SpellCodec alone is null.

@@ -3,7 +3,7 @@
  * loads, it builds the inscription transaction, parchment and ancient scroll services and
  * publishes them through RunicMagicRuntime. It needs the binding registry, casting service,
  * inscription requirements, world language, asset catalog and spell codec to have been published
- * already by other systems, and it throws if any is missing.
+ * already by other systems, and it throws before publishing any service if one is missing.
  */
 using System;
 using RunicMagic.Casting.Services;
@@ -63,17 +63,14 @@
         var bindings = RunicMagicRuntime.WrittenSpellBindings ?? throw new InvalidOperationException("RunicMagic parchment binding registry is unavailable.");
         var casting = RunicMagicRuntime.Casting ?? throw new InvalidOperationException("RunicMagic parchment casting service is unavailable.");
         var requirements = RunicMagicRuntime.InscriptionRequirements ?? throw new InvalidOperationException("RunicMagic inscription requirement registry is unavailable.");
-        // Services are published one at a time, so a missing later dependency throws after the
-        // earlier services are set. For example, a missing asset catalog throws after the
-        // transaction and parchment services already exist.
-        RunicMagicRuntime.InscriptionTransactions = new(serverApi, requirements, bindings, RunicMagicRuntime.WorldLanguage ?? throw new InvalidOperationException("RunicMagic world lexicon is unavailable."));
-        RunicMagicRuntime.WrittenSpellParchments = new(serverApi, bindings, casting, RunicMagicRuntime.WorldLanguage ?? throw new InvalidOperationException("RunicMagic parchment world lexicon is unavailable."));
-        RunicMagicRuntime.AncientScrolls = new(
-            serverApi,
-            RunicMagicRuntime.Assets ?? throw new InvalidOperationException("RunicMagic scroll asset catalog is unavailable."),
-            RunicMagicRuntime.SpellCodec ?? throw new InvalidOperationException("RunicMagic scroll spell codec is unavailable."),
-            bindings,
-            casting);
+        // Every dependency is resolved before any service is published, so a missing dependency
+        // throws without leaving some services set and others unset.
+        var language = RunicMagicRuntime.WorldLanguage ?? throw new InvalidOperationException("RunicMagic world lexicon is unavailable.");
+        var assets = RunicMagicRuntime.Assets ?? throw new InvalidOperationException("RunicMagic scroll asset catalog is unavailable.");
+        var codec = RunicMagicRuntime.SpellCodec ?? throw new InvalidOperationException("RunicMagic scroll spell codec is unavailable.");
+        RunicMagicRuntime.InscriptionTransactions = new(serverApi, requirements, bindings, language);
+        RunicMagicRuntime.WrittenSpellParchments = new(serverApi, bindings, casting, language);
+        RunicMagicRuntime.AncientScrolls = new(serverApi, assets, codec, bindings, casting);
         Mod.Logger.Notification("RunicMagic parchment, ancient scroll, and inscription transaction services are ready.");
     }
 }
